An error reply whose code arrives as a JSON number rather than as text reaches the caller's failure callback as code 0. That is the same value used for an unimplemented method, so the real error code is lost and the caller cannot look it up or react to it. Whole-number codes should reach callers with their actual value, just as text codes do. Replies with text codes must keep giving the results they give today, and a reply with a missing or unusable code should still report 0.

The weak point is getErrorCode. It decodes the error JSON, takes the "code" entry with `as string`, and hands the result to Convert.ToInt32. When the entry is a JSON number, the cast quietly yields null, and Convert.ToInt32 turns a null string into 0. Nothing throws, so the loss is invisible: the caller receives a well-formed callback carrying a code that was never in the reply.

Zero is a particularly bad value to collapse into, because ERROR_CODE_UNIMPLEMENTED_METHOD is also 0. A caller who sees it may conclude that the platform lacks the operation when in fact it ran and failed for a specific reason. Payment also exposes getError(errorCode), so a code flattened to 0 probably leads to the wrong error entry, or to none.

Two replies show the difference. For {"code":"17213"} the present lines give 17213, and the new lines give 17213 through the same conversion. For {"code":17213} the present lines give 0, because the cast to string fails; the new lines find that the value is not a string, recognise it as a number and return 17213. A caller will notice that second result, and it is the purpose of the change.

The shortest fix would be to pass the raw entry to the Convert.ToInt32 overload that takes an object. I decide against it because it accepts too much and fails in new ways. A JSON true would become 1, a fraction such as 12.7 would be rounded to 13, and a nested object or an oversized number would throw. Today all of these give 0. An error path that begins throwing, or that invents a code, is worse than one that admits it has none, so I want an explicit check on what counts as a code.

The text branch therefore stays first and keeps its conversion, including the FormatException for text that is not numeric. Only when the entry is not a string does a small helper, numberToErrorCode, look at it. It accepts double, float, int and long. MiniJSON probably hands back a double for every number, but I have not confirmed that, and listing the other usual types costs one condition and avoids depending on the parser's choice. Going through double is safe here, since every int is exactly representable in it.

The helper then returns the number only if it is whole and within the int range. A value like 17213.5 or 3000000000 gives 0, as it does now, and so does a missing entry, because null matches none of the numeric types. NaN needs no separate test: it never equals its own floor, so the whole-number comparison rejects it. I give this fallback its own constant, ERROR_CODE_UNREADABLE, with the value 0. Borrowing the unimplemented constant would give the right number with a misleading meaning, and picking a different value would alter what callers receive for replies with no code at all.

The signature of getErrorCode does not change, which matters because NativePaymentImpl calls it directly in a failure handler of its own and gains the same behaviour without being touched. getErrorDescription keeps its lookup, as a description is naturally text. Several comments do need attention: the one above getErrorCode says a numeric code yields 0, the one on the unimplemented constant speaks of a reply with no string "code", and the header's account of how failures are decoded should say that both forms are accepted.

A test should pin the text and number forms of 17213 to the same result, along with a negative whole number, since the range check runs down to int.MinValue. It should also hold 0 for a missing code, a fraction, a boolean and a number beyond int.MaxValue, and confirm that non-numeric text still throws FormatException. Because getErrorCode is protected, such a test would go through a small subclass. It should use the real JSON decoder rather than a hand-built table, as that also settles which numeric type actually arrives.

@@ -5,8 +5,9 @@
  * return a fixed default such as an empty string, false, an empty array or null. Subclasses
  * override what they support and call registerCallback, which hands a success and a failure
  * handler to GGLReceiver.Receiver.InitPaymentCallback under a name. The failure handler decodes
- * the error JSON into a numeric code and description before calling onFailure; the success handler
- * either drops the reply or passes it through a transform.
+ * the error JSON, whose "code" may be text or a whole number, into a numeric code and description
+ * before calling onFailure; the success handler either drops the reply or passes it through a
+ * transform.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,15 @@
     internal class PaymentImpl
     {
         /// <summary>
-        /// Code 0 is also what getErrorCode returns when an error reply has no string "code", so a
-        /// code of 0 alone does not tell the two cases apart.
+        /// Has the same value as ERROR_CODE_UNREADABLE, so a code of 0 alone does not tell an
+        /// unimplemented method from an error reply without a usable "code".
         /// </summary>
         private const int ERROR_CODE_UNIMPLEMENTED_METHOD = 0;
+        /// <summary>
+        /// What getErrorCode returns when "code" is missing, or is neither text nor a whole number
+        /// that fits an int.
+        /// </summary>
+        private const int ERROR_CODE_UNREADABLE = 0;
         private const string ERROR_MSG_UNIMPLEMENTED_METHOD = "Unimplemented method";
 
         public virtual void initialize(string applicationId, string applicationSecret, Dictionary<string, string> config) { unimplemented(); }
@@ -108,15 +114,17 @@
         }
 
         /// <summary>
-        /// Expects the error JSON to carry "code" as a string, e.g. {"code":"17213"} gives 17213. A
-        /// numeric code or a missing key makes strCode null, and Convert.ToInt32 returns 0 for
-        /// null; non-numeric text makes it throw FormatException.
+        /// Accepts "code" as text or as a number: {"code":"17213"} and {"code":17213} both give
+        /// 17213. A missing or unusable code gives ERROR_CODE_UNREADABLE; non-numeric text makes
+        /// Convert.ToInt32 throw FormatException.
         /// </summary>
         protected static int getErrorCode(string error)
         {
             var ht = MiniJSON.JsonDecode(error) as Hashtable;
-            var strCode = ht["code"] as string;
-            return Convert.ToInt32(strCode);
+            var code = ht["code"];
+            var strCode = code as string;
+            if (strCode != null) { return Convert.ToInt32(strCode); }
+            return numberToErrorCode(code);
         }
 
         /// <summary>
@@ -127,6 +135,21 @@
         {
             var ht = MiniJSON.JsonDecode(error) as Hashtable;
             return ht["description"] as string;
+        }
+
+        /// <summary>
+        /// Converts a decoded JSON number to an error code. Anything that is not a number, has a
+        /// fraction or does not fit an int gives ERROR_CODE_UNREADABLE instead of being rounded or
+        /// throwing.
+        /// </summary>
+        private static int numberToErrorCode(object code)
+        {
+            if (!(code is double || code is float || code is int || code is long)) { return ERROR_CODE_UNREADABLE; }
+            double number = Convert.ToDouble(code);
+            // NaN never equals its own floor, so it is rejected here as well.
+            bool isWhole = number == Math.Floor(number);
+            if (!isWhole || number < int.MinValue || number > int.MaxValue) { return ERROR_CODE_UNREADABLE; }
+            return (int)number;
         }
 
         /// <summary>
